The subtotal and grand total rows show sums and averages, but nothing tells the reader how many rows each total was built from. Reports that group ledgers or items need this count. Today a caller has to count the rows again after the call, and must repeat the same skip rules: the pass filter, and rows that are already totals.

All three total methods should accept an optional column name. When that column exists, each subtotal or grand total row gets the number of data rows that went into its figures. Existing calls must behave exactly as they do now.

All three methods in this class already track which rows feed a total, but none of them exposes that number. AddSubTotalRowSingleIndicate keeps countmadebefore. It goes up once for every row that gets past the pass filter and reaches the summing loop. It drops back to 0 when a subtotal row is built and also when a two-row group is thrown away. Right now it is used only for the two-row rule (countmadebefore == 2 && !oneline). AddSubTotalRowMutliIndicate keeps icount, which goes up by one in the summing branch and is never reset, so it is a running total for the whole table rather than a per-group count. AddGrandTotalSummaryRow keeps no count, only bPass for each row.

So the information is mostly there already, and the request is to write it into a column the caller names. I add a trailing optional string parameter, _countColumnName, to each of the three signatures with a default of "". Callers pass their arguments positionally or by name today, so a new last parameter with a default leaves every current call compiling and behaving the same. When the name is empty, or the table has no such column, nothing new is written.

For the single-indicator method the count to write is countmadebefore at the moment the group closes. In the middle of the table the group closes inside the else branch that follows the two-row check, and that branch starts by setting countmadebefore = 0. So the count has to be stored into subtotalrow before that reset. For the last group, the count goes into subrow just before the InsertAt that appends it at position i. In both places the sum columns have already been filled in. If a caller also lists the count column among the sum columns, the count overwrites the sum, which seems the only sensible result for a column named as a count.

The two-row rule does not change. A dropped group in the middle sets countmadebefore to 0, re-reads the row with i-- and creates no row, so nothing is written. A last group of exactly two returns early without inserting anything, so again nothing is written. Rows already marked "1" are skipped by the continue at the top of the loop. Rows that fail the pass filter hit their own continue before ++countmadebefore. Neither kind is counted, and that matches exactly which rows feed sumtotal.

The multi-indicator method needs a new counter. I considered reusing icount, but it is never reset, and changing its meaning would be a quiet change to a variable that might be read later in the method. So I add a separate groupcount next to it, declared beside icount. It goes up in the else branch beside icount += 1. It gets reset when a subtotal row is built in the bStartNSum branch, immediately after the loop that copies sumtotal into subtotalrow and clears the accumulators.

One detail in the multi method matters. Its summing branch does not skip rows already marked "1". Instead it guards each column's sum with isSubTotal != "1", and icount is incremented for those rows anyway. If groupcount followed icount blindly, a second call over a table that already holds subtotals would count old subtotal rows as data. So I raise groupcount only when the row's mark is not "1", the same test that decides whether the row's values go into sumtotal. Rows stopped by the pass filter hit continue before this point and are not counted, again the same as the sums.

In the bStartNSum branch the row at i is the first row of the new group, and it is not summed on that pass. After InsertAt it moves to i + 1 and is summed on the next pass, because formerkind already matches it. Resetting groupcount to 0 right after writing it therefore gives that row to the new group, which is correct. The branch also has early continues for isPreBalance and for rows already marked "1", placed before the subtotal is built. On those paths groupcount is neither written nor reset, and the sums are not reset either, so the two stay in step. The final subrow of the multi method always gets built, whatever its size, so I write groupcount right after the loop that fills its sums.

For the grand total I add a counter, summedcount, declared beside bPass, and raise it inside if (bPass). That is the block that adds a row's values to sumtotal. Rows with an empty mark are set to 0 and counted, rows with any mark other than 1 are counted, and rows marked 1 are not. The count is written just before the row is appended and marked 2. On an empty table the method already appends a row of zeros, and the count is 0 as well, which fits. I update the comment at that spot to say that the count column is filled too.

I thought about counting from the isSubTotal marks after the fact, which would mean walking the finished table and counting 0-marked rows between subtotal rows. That breaks in two cases. Rows stopped by the pass filter keep an empty mark in the single method. And dropped two-row groups leave their rows marked 0 with no subtotal after them, so a later subtotal would absorb them. Counting at the same point where the sums are taken is the only way to make the number agree with the figures beside it.

I also considered writing the count into a column only when it is numeric. DataRow assignment converts an int into string, int and double columns without trouble. A caller who points this at a date column gets an exception, just as they would by passing a date column as a sum column, so I do not add a type check.

Here is an example for the single method with indicator values A, A, A, B, B, B and the count column "cnt". Today the table becomes A, A, A, [subtotal], B, B, B, [subtotal], and both subtotal rows have a null cnt. With the change, the first subtotal gets cnt 3 and the final one gets cnt 3. A following AddGrandTotalSummaryRow with the same column name counts the six rows whose mark is 0 and writes 6, because the two rows marked 1 are excluded.

For the multi method with one indicator holding X, X, Y, the result is X, X, [subtotal cnt 2], Y, [subtotal cnt 1]. If _passCalcColumnName is set and one X row fails it, that row is not summed and the first subtotal shows cnt 1. This shows the count follows the same rule as the sums.

A test should check several things. The count matches the number of summed rows when a pass filter is applied. A two-row group in the single method still produces no row and no count, and the group after it still counts from zero. Calling the multi method a second time on a table that already holds subtotal rows does not count them. The grand total counts only rows not marked 1. A missing or empty column name leaves the table exactly as it is today.

@@ -9,11 +9,13 @@
         ///소계 넣기
         public void AddSubTotalRowSingleIndicate(DataTable _table, string _indiCatorColumnName, string[] _sumColumnName, string _printText = "[소계]",
             string _printTextColumnName = "", bool _bTextAddYn = false,string[] _sColDataCopys=null,string[] _printTextArray=null, string[] _avgColumnNames = null, string _passCalcColumnName = "", object _passCalcValue = null
-            , string[] _BoxColumnNames = null, string[] _PackColumnNames = null, string _PieceColumnName = "", string _TotalCoulmnName = "")
+            , string[] _BoxColumnNames = null, string[] _PackColumnNames = null, string _PieceColumnName = "", string _TotalCoulmnName = ""
+            , string _countColumnName = "")
         {
             // Walks the rows in order and inserts a subtotal row each time the
             // _indiCatorColumnName value changes, plus one for the last group. It marks each row
-            // in isSubTotal.
+            // in isSubTotal. When _countColumnName names a column of the table, each subtotal row
+            // also gets the number of rows summed into it.
             string sTitle = string.Empty;
 
             // Only the default label is localized. A caller's own text is kept as given, and a
@@ -134,6 +136,12 @@
                     }
                     else
                     {
+                        // The count is the number of rows summed into this group, taken before
+                        // it is reset for the next group.
+                        if (!string.IsNullOrEmpty(_countColumnName) && _table.Columns.Contains(_countColumnName))
+                        {
+                            subtotalrow[_countColumnName] = countmadebefore;
+                        }
                         countmadebefore = 0;
                         if (_printTextColumnName != "" & _bTextAddYn)
                         {
@@ -422,6 +430,11 @@
                     
                 }
 
+                if (!string.IsNullOrEmpty(_countColumnName) && _table.Columns.Contains(_countColumnName))
+                {
+                    subrow[_countColumnName] = countmadebefore;
+                }
+
                 // i equals the row count here, so the row is appended at the end.
                 _table.Rows.InsertAt(subrow, i);
                 _table.Rows[i]["isSubTotal"] = "1";
@@ -446,10 +459,11 @@
         ///소계 넣기
         public void AddSubTotalRowMutliIndicate(DataTable _table, string[] _indiCatorColumnName, string[] _sumColumnName, string _printText = "[소계]",
             string _printTextColumnName = "",string _sAddCol="",string _sAddData = "",bool _bAddKey = false,string _sHiddenKey = "",string[] _avgColumnNames = null, string _passCalcColumnName = ""
-            , object _passCalcValue = null,bool _bChltmdansYn=false,string[] _sColDataCopys=null)
+            , object _passCalcValue = null,bool _bChltmdansYn=false,string[] _sColDataCopys=null, string _countColumnName = "")
         {
             // Same as the single-column method, but a group ends when any of several indicator
-            // columns changes. A key, an extra column and a carry-over pass are optional.
+            // columns changes. A key, an extra column, a carry-over pass and a row count column
+            // are optional.
             string sTitle = string.Empty;
             string sAddKey = string.Empty;
             int i3 = 0;
@@ -550,6 +564,8 @@
             }
 
             int icount = 0;
+            // Rows summed into the current group, written to _countColumnName.
+            int groupcount = 0;
 
 
             base.BeginDataUpdate();
@@ -640,6 +656,12 @@
                         sumtotal[j] = 0;
                         sumtotalavg[j] = 0;
                     }
+
+                    if (!string.IsNullOrEmpty(_countColumnName) && _table.Columns.Contains(_countColumnName))
+                    {
+                        subtotalrow[_countColumnName] = groupcount;
+                    }
+                    groupcount = 0;
 
 
                     // The subtotal is inserted in front of the new group's first row. That row
@@ -693,6 +715,12 @@
                     }
 
                     icount += 1;
+
+                    // Rows already marked 1 are not summed above, so they are not counted either.
+                    if (_table.Rows[i]["isSubTotal"].ToString() != "1")
+                    {
+                        groupcount += 1;
+                    }
                 }
 
                 if (_sColDataCopys != null)
@@ -752,6 +780,11 @@
                     }
                     subrow[sumname[j]] = wantedvalue;
                     sumTotal += wantedvalue;
+                }
+
+                if (!string.IsNullOrEmpty(_countColumnName) && _table.Columns.Contains(_countColumnName))
+                {
+                    subrow[_countColumnName] = groupcount;
                 }
 
                 _table.Rows.InsertAt(subrow, i);
@@ -825,7 +858,8 @@
 
         //총계넣기
         public void AddGrandTotalSummaryRow(DataTable _table, string _indiCatorColumnName
-            , string[] _sumColumnName, string _printText = "[합계]", string _printTextColumnName = "",string[] _avgColumnNames = null)
+            , string[] _sumColumnName, string _printText = "[합계]", string _printTextColumnName = "",string[] _avgColumnNames = null
+            , string _countColumnName = "")
         {
             // Only the default label is localized, as in the subtotal methods.
             if (_printText == "[합계]" && Properties.Resources.Culture != null
@@ -875,6 +909,7 @@
             }
 
             bool bPass = false;
+            int summedcount = 0;
             base.BeginDataUpdate();
             // Every row not marked 1 is summed. A row with an empty mark is set to 0 here and
             // counted as a data row.
@@ -896,6 +931,7 @@
 
                 if (bPass)
                 {
+                    summedcount++;
                     for (int j = 0; j < sumtotal.Length; j++)
                     {
                         if (_table.Rows[i][sumname[j]].ToString() != string.Empty)
@@ -927,8 +963,13 @@
                 subrow[sumname[j]] = wantedvalue;
             }
 
+            if (!string.IsNullOrEmpty(_countColumnName) && _table.Columns.Contains(_countColumnName))
+            {
+                subrow[_countColumnName] = summedcount;
+            }
+
             // Appended after all rows, subtotals included, and marked 2. An empty table still gets
-            // a grand total row of zeros.
+            // a grand total row of zeros, with a count of 0 when a count column is given.
             _table.Rows.InsertAt(subrow, _table.Rows.Count);
             _table.Rows[_table.Rows.Count - 1]["isSubTotal"] = "2";
 
